Someone with many sent friend requests can only move through the panel one page at a time. The page label already shows the full number of pages, yet reaching the last one takes a press of the right arrow for every page, and the arrow stops wherever the loaded entries end.

Please add first-page and last-page controls, callable from the UI as OnClickFirst and OnClickLast. Last must reach the real end of the list, even when some of it has not been fetched yet. The two buttons should be optional in the Inspector, and hidden when there is nowhere to jump.

The panel already tells the user how long the list is. UpdateTotalRecords works out maximumPage from totalRecords, which comes from the server's total_records value, so the label counts every page and not only the fetched ones. What is missing is a quick way to get there: OnClickRight raises current by one and shows that page, and that is the only forward movement in these lines.

OnClickRight is also bounded by something different from the label. Its condition compares current with (listFriend.Count - 1) / 5, the last page the loaded entries can fill. The label speaks for the whole list and the arrow speaks for the part in memory. A jump to the end therefore cannot simply assign the label's number to current, because ShowPage takes its entries from GetPageData, which probably returns nothing for a page beyond the loaded range.

Take 100 sent requests and suppose the server sends 30 at a time, in four server pages. After the first reply the label reads 20 as the maximum, while the arrow's bound is 29 / 5, which is 5. The user needs nineteen presses to get from the first page to the last, and if the next server page has not arrived by the time current is 5, the arrow does nothing at all.

With the new lines, OnClickLast on the same data finds loadedPages at 1 and totalServerPageCount at 4, so it asks for server page 2. Each reply asks for the following one, and the list grows to 60, 90 and then 100 entries. The fourth page leaves nothing to request, so GetLastLoadedPage gives 99 / 5, which is 19, and ShowPage(19) draws the end of the list with the label at 20. One press replaces nineteen.

I considered requesting all missing server pages in one burst. The reply handler appends entities in the order the replies arrive, so parallel requests could leave the list out of order. Asking for the next page only once a reply is in keeps the jump's own requests in sequence. The price is a longer wait on a very long list, which I accept for a control the user presses on purpose.

The other tempting shortcut is to fetch only the final server page and show that. It does not fit the way the panel holds its data: listFriend is one contiguous list and pages are counted from its start, so a hole in the middle would put entries under the wrong page numbers. Loading everything in between is the only approach that leaves that arithmetic intact.

There is a subtle case when a server page has been requested but its reply is still on the way. LoadServerPage probably advances loadedPages as soon as it sends the request, so that counter alone cannot tell me the data is here. Hence ContinueJumpToLast does not end the jump merely because every page has been asked for. It shows the furthest page available and keeps jumpToLastPending set while listFriend.Count is below totalRecords.

A second example makes that concrete. Say there are 42 requests in two server pages, 30 are loaded, and the second page is already in flight. OnClickLast has nothing to request, shows page index 5 and stays pending because 30 is less than 42. When the reply brings the count to 42, the handler runs the continuation again, 41 / 5 gives 8, and the panel settles on its ninth page. Redrawing even when current already equals the target matters too, since a partly filled last page may just have gained entries.

A pending jump must never drag the user away from a page they chose afterwards. I could clear the flag in every handler that moves the view, but each future handler would have to remember it as well. ShowPage is where a page change lands, so I clear the flag there, and ContinueJumpToLast sets it again after its own call when entries are still missing. Paging left or right, pressing First or redrawing the first page for any other reason then ends the jump with no extra code.

Failure needs a decision as well. The reply handler may receive a reply carrying an error key, and chaining onwards from it would skip a page and land the user on an end that is not the true one. I stop the jump in that case and leave the view alone. The failed page probably still counts as loaded, as it would after any ordinary failed load, and I do not try to change that here.

The comment in the reply handler says that later server pages only extend the list behind the page being viewed. That stops being true during a jump, so it has to be reworded. The ShowPage(0) call for the first server page stays as it is. One consequence is that pressing Last while a list with a single known server page is still loading ends on the first page once the reply arrives, and a second press fixes that.

For the buttons I add two optional GameObject fields, and UpdateTotalRecords sets their visibility, because it already refreshes the label after a page or a total changes. First is visible when current is above zero, Last when current is below the last page counted from totalRecords. Using the total and not the loaded count is deliberate, since Last is most useful exactly when part of the list is missing. Scenes that assign neither field keep working, because both are checked before use.

Existing callers are not affected in how they call in. The friend list manager forces a load of server page 1 on this panel, and the received-requests manager calls OnFullFriend, and both still compile unchanged. If a forced reload happens during a jump, its reply probably finds loadedPages at 1, so ShowPage(0) runs and the jump ends, which suits a list that has just been restarted.

A test should pin the chain first: with four server pages and 100 entries, one OnClickLast requests pages 2, 3 and 4 in that order and finishes with current at 19. Then come the in-flight case with 42 entries, an error reply that leaves current alone, and an OnClickLeft between replies that prevents the jump from resuming. An empty list should give page 0 with both buttons hidden. Still to be checked in the running client is that starting a request from inside a reply handler works well with the loading overlay.

@@ -18,6 +18,15 @@
 	[SerializeField]
 	private UILabel lblNoRequest;
 
+	/// <summary>
+	/// Optional buttons for OnClickFirst and OnClickLast; UpdateTotalRecords hides each one when
+	/// there is no page to jump to. A layout without them leaves the fields empty.
+	/// </summary>
+	[SerializeField]
+	private GameObject btnFirstPage;
+	[SerializeField]
+	private GameObject btnLastPage;
+
 	#endregion
 
 	/// <summary>
@@ -25,6 +34,12 @@
 	/// reads no entity from the reply.
 	/// </summary>
 	private FriendEntity currentFriendDeleting;
+
+	/// <summary>
+	/// True while a jump to the last page still waits for entries from the server. Every list
+	/// reply then carries the jump on, and showing any other page ends it.
+	/// </summary>
+	private bool jumpToLastPending;
 
 	/// <summary>
 	/// Reloads from server page 1 when the list was marked stale. ShowPage(0) runs either way, so
@@ -88,13 +103,27 @@
 		{
 			totalRecords = (long)data["total_records"];
 		}
-		// Only the first server page triggers a redraw; later pages just extend listFriend behind
-		// the page being viewed.
+		// Outside a jump to the last page, only the first server page triggers a redraw; later
+		// pages just extend listFriend behind the page being viewed.
 		if (loadedPages == 1)
 		{
 			ShowPage(0);
 		}
 		UpdateTotalRecords();
+
+		if (jumpToLastPending)
+		{
+			// A failed page would leave a gap before the end, so the jump stops and the user
+			// stays on the page being viewed.
+			if (data.Contains("error"))
+			{
+				jumpToLastPending = false;
+			}
+			else
+			{
+				ContinueJumpToLast();
+			}
+		}
 	}
 
 	private List<FriendEntity> GetPageData(int page)
@@ -114,6 +143,9 @@
 	{
 		List<FriendEntity> _list = GetPageData(page);
 		current = page;
+		// Any page change ends a waiting jump, so a late reply cannot pull the user away from the
+		// page chosen since; ContinueJumpToLast sets the flag again when it still has to wait.
+		jumpToLastPending = false;
 		int i;
 		// Reuses existing grid children: the first _list.Count receive data and a fresh cancel
 		// handler, and the rest are hidden.
@@ -169,11 +201,52 @@
 		UpdateTotalRecords();
 	}
 
+	/// <summary>
+	/// Index of the last page that the entries loaded so far can fill.
+	/// </summary>
+	private int GetLastLoadedPage()
+	{
+		// 12 entries give 11/5 = 2, and an empty list gives -1/5 = 0 because integer division
+		// truncates toward zero.
+		return (listFriend.Count - 1) / 5;
+	}
+
+	public void OnClickFirst()
+	{
+		ShowPage(0);
+	}
+
+	/// <summary>
+	/// Jumps to the end of the whole list, loading the missing server pages first.
+	/// </summary>
+	public void OnClickLast()
+	{
+		jumpToLastPending = true;
+		ContinueJumpToLast();
+	}
+
+	/// <summary>
+	/// Requests the next missing server page, or shows the last page once all were requested.
+	/// </summary>
+	private void ContinueJumpToLast()
+	{
+		// One page at a time, because replies are appended to listFriend in the order they arrive.
+		if (loadedPages < totalServerPageCount)
+		{
+			LoadServerPage(loadedPages + 1);
+			return;
+		}
+
+		// Drawn even if current is already the last page, since that page may have gained entries.
+		ShowPage(GetLastLoadedPage());
+		// A requested page may still be on its way; its reply then moves the view on to the end.
+		jumpToLastPending = listFriend.Count < totalRecords;
+	}
+
 	public void OnClickRight()
 	{
-		// (Count - 1) / 5 is the last loaded page index; 12 entries give 2, so moving right stops
-		// at page 2.
-		if (current < ((listFriend.Count - 1) / 5))
+		// Moving right stops at the last loaded page; 12 entries stop it at page 2.
+		if (current < GetLastLoadedPage())
 		{
 			current++;
 			ShowPage(current);
@@ -304,7 +377,19 @@
 		currentPage.text = (current + 1).ToString();
 		// Page count at five records per page: 12 records give 11/5+1 = 3, and 0 records give
 		// -1/5+1 = 1 because integer division truncates toward zero.
-		maximumPage.text = ((int)((totalRecords - 1) / 5) + 1).ToString();
+		int lastPage = (int)((totalRecords - 1) / 5);
+		maximumPage.text = (lastPage + 1).ToString();
+
+		if (btnFirstPage != null)
+		{
+			btnFirstPage.SetActive(current > 0);
+		}
+		// Compared with the server's total and not with the loaded entries, so the button is also
+		// offered while the end of the list has not been fetched.
+		if (btnLastPage != null)
+		{
+			btnLastPage.SetActive(current < lastPage);
+		}
 	}
 
 	/// <summary>
